Printing a control with the SinglePage vertical setting does not reliably give a single, complete page. Combined with ShrinkStretch, a tall control that is also wider than the margins is scaled past the bottom margin, and a short, narrow control is enlarged until it spills onto further pages. SinglePage should always keep the whole control within the margin height on one page, with its proportions intact, even if the result is then narrower than the margins. MultiPage output, and SinglePage combined with Standard or ShrinkOnly, should keep their present scaling.

SinglePage, with its aliases such as FitToHeight and PageHeight, promises that the whole control ends up on one page. The scaling code keeps that promise for some combinations only. It has two branches. The first runs when the setting is SinglePage and the control is taller than the margin area. Everything else goes to the second, including a SinglePage control that already fits. Each branch has its own flaw, and both flaws appear only together with ShrinkStretch.

In the first branch the code scales to the margin height and may then apply a second factor for the width. For ShrinkOnly it tests the already scaled width, so the second factor can only shrink further. For ShrinkStretch it tests destinationBounds.Width, which is still the unscaled width at that point. A control that was too wide before the height step but is narrow enough after it therefore gets a factor above one, and the height grows back past the margin.

Take a control 1000 wide and 2000 high with a margin area of 700 by 1000. The height step gives a ratio of 0.5, so the size becomes 500 by 1000, which fits. Then 1000 is compared with 700, the ShrinkStretch test passes, and a ratio of 1.4 brings the result to 700 by 1400. The last 400 units lie below the margin. This branch never asks for another page, so whatever falls off the paper is simply lost.

The second branch fails the other way round. A control 400 wide and 800 high with a margin area of 800 by 1000 fits the height, so it is treated like MultiPage output. ShrinkStretch applies a ratio of 2 and the size becomes 800 by 1600. That exceeds 1000, so the pagination code takes over and cuts a first slice of 500 rows out of 800. The output needs at least two pages although the setting says one.

The common cause is that the height limit is checked for scaling once, before the width setting has had its say, and never again. Correcting only the comparison in the first branch would mend the tall case and leave the short one as it is. Adding a second height correction after the width step in each branch would work, but it would leave two or three consecutive scalings whose order matters. That is exactly what went wrong here.

I prefer to work out one factor in one place. GetScaleRatio computes the width ratio and the height ratio from the control's own size, lets the horizontal setting choose a factor, and for SinglePage lowers that factor to the height ratio whenever the height ratio is smaller. Because the height has the last word, no horizontal setting can push the output over the limit. The same factor multiplies height and width, so the proportions hold. For the first example the ratios are 0.7 and 0.5, so 0.5 wins and the result is 500 by 1000. For the second they are 2 and 1.25, so 1.25 wins and the result is also 500 by 1000.

The combinations that work today have to keep their scale. For SinglePage with Standard the factor starts at 1 and drops to the height ratio only when the control is too tall, as now. For ShrinkOnly the present two steps amount to the smaller of the two ratios, capped at 1, and the new rule gives the same. The one difference is that the factor is applied in a single multiplication, so a later conversion to whole units could in principle land one unit away. For ShrinkStretch, a tall control no wider than the margin already ends at the height ratio and still does.

MultiPage does not look at the height ratio at all. ShrinkStretch still scales up or down to the margin width, and ShrinkOnly still only scales down. When the width already equals the margin, the present code skips the scaling, while the new code gets a ratio of exactly 1, which comes to the same thing. Most forms in the program set VerticalPresentation.Top, which is an alias of MultiPage, so their printouts stay as they are.

The pagination block needs its own condition as well. Today it sits in the else branch, which SinglePage can enter. Once the factor is settled beforehand, SinglePage output should not reach it at all. Relying on the height comparison alone would be fragile: a height multiplied by its own ratio in doubles can come out a hair above the margin, and that would start a needless split. So the block is entered only for MultiPage, and the inner height test stays as it is. I keep the two conditions nested so that the slicing code keeps its indentation and its use of ratio. That variable now lives one level further out but carries the same name and meaning.

There is one visible consequence to accept. SinglePage with ShrinkStretch fills the margin width in fewer cases than now, because a tall or narrow control stops at the margin height first. The only way to meet both limits exactly would be to distort the picture, and the present code scales both directions by the same factor throughout, so I do not want to start that. Since FitToWidth is one of the names for ShrinkStretch, a reader could expect the full width, so the property comment should state which setting wins. Standard leaves the width alone as before, so a wide control under SinglePage can still run past the right margin, which is what that setting asks for.

The comments need attention too. The header says tall output is sliced, which from now on holds for MultiPage only, and the method summary says the position and HasMorePages are updated without that limit. The worked example that ends at 700 by 1400 describes the fault as though it were intended, so it goes away with the branch. Both the print events and the PDF path call EDGEPrintDocument_PrintBitmap, so one correction serves both.

For tests I would extend the existing page count cases, which already pair a vertical and a horizontal value with an expected number of pages. FitToHeight with FitToWidth should give one page for a small panel whose enlarged height would exceed the margin, and Top with FitToWidth on the same panel should still give more than one. Page count does not reveal the tall, wide case, since that is one page before and after. There a test has to look at the drawn area and check that it ends within the margin height, allowing one unit for rounding.

@@ -2,7 +2,8 @@
  * Prints a Windows Forms control by capturing it to a bitmap and drawing slices of that bitmap
  * into the page margins, either through the print events or into a PdfSharp document. Both paths
  * call EDGEPrintDocument_PrintBitmap, which captures the control and scales it by the two
- * presentation settings. For tall output it also cuts one page's slice starting at
+ * presentation settings. SinglePage output always fits the margin height; for MultiPage output
+ * taller than the margins it also cuts one page's slice starting at
  * _currentPosition and then advances that field. Each run must begin with the BeginPrint handler
  * so _currentPosition is back at zero; GeneratePDF calls it itself. Page breaks can be moved up to
  * a row that no child control covers.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Several names share a value, so only MultiPage and SinglePage are distinct, and a
-        /// comparison against an alias matches the value it names.
+        /// comparison against an alias matches the value it names. SinglePage keeps the whole
+        /// control on one page, while MultiPage splits output taller than the margins.
         /// </summary>
         public enum VerticalPresentation
         {
@@ -70,6 +72,10 @@
         /// </summary>
         public Control Control { get; set; }
         public VerticalPresentation VerticalPresentationValue { get; set; }
+        /// <summary>
+        /// Chooses the scale by width. With SinglePage the margin height takes precedence, so
+        /// ShrinkStretch output can then be narrower than the margins.
+        /// </summary>
         public HorazontalPresentation HorazontalPresentationValue { get; set; }
         /// <summary>
         /// When true, a GroupBox or Panel hit during the page-break search counts as empty space
@@ -127,8 +133,8 @@
 
         /// <summary>
         /// Captures the whole control on every call, then picks the slice for the current page and
-        /// the scaled rectangle it occupies inside the margins, updating _currentPosition and
-        /// HasMorePages on the way.
+        /// the scaled rectangle it occupies inside the margins. _currentPosition and HasMorePages
+        /// are updated only when MultiPage output is split.
         /// </summary>
         private Bitmap EDGEPrintDocument_PrintBitmap(object sender, System.Drawing.Printing.PrintPageEventArgs eventArgs, out Rectangle destinationBounds, out Rectangle sourceBounds)
         {
@@ -164,44 +170,14 @@
                 // Scaled height cut from the bottom of the page when the page break is moved up.
                 int offset = 0;
 
-                // Single page: scale to fit the margin height, then optionally by width. ShrinkOnly
-                // applies the width step only when the scaled width still exceeds the margin, while
-                // ShrinkStretch applies it only when the control is wider than the margin.
-                if (VerticalPresentationValue == VerticalPresentation.SinglePage && destinationBounds.Height > eventArgs.MarginBounds.Height )
-                {
-                    // Example: a control 1000 wide and 2000 high with a 700 by 1000 margin gives
-                    // ratio 0.5, so 500 by 1000. ShrinkOnly leaves that as it is, since 500 is not
-                    // above 700. ShrinkStretch applies a second factor of 1.4 because 1000 exceeds
-                    // 700, giving 700 by 1400.
-                    double ratio = eventArgs.MarginBounds.Height / height;
-                    height *= ratio;
-                    width *= ratio;
-
-                    if (destinationBounds.Width > eventArgs.MarginBounds.Width && HorazontalPresentationValue == HorazontalPresentation.ShrinkStretch || width > eventArgs.MarginBounds.Width && HorazontalPresentationValue == HorazontalPresentation.ShrinkOnly)
-                    {
-                        ratio = eventArgs.MarginBounds.Width / width;
-                        height *= ratio;
-                        width *= ratio;
-                    }
-                }
-                else
-                {
-                    // Reached for MultiPage, or for SinglePage when the control already fits the
-                    // margin height; here only width drives the scale, and a result taller than
-                    // the margin is split across pages.
-                    double ratio = 1;
-
-                    // ShrinkStretch scales any width to exactly the margin width, both up and
-                    // down, while ShrinkOnly only scales down; for example, a 400-wide control
-                    // with an 800 margin under ShrinkStretch gets ratio 2, which also doubles its
-                    // height.
-                    if (destinationBounds.Width != eventArgs.MarginBounds.Width && HorazontalPresentationValue == HorazontalPresentation.ShrinkStretch || destinationBounds.Width > eventArgs.MarginBounds.Width && HorazontalPresentationValue == HorazontalPresentation.ShrinkOnly)
-                    {
-                        ratio = eventArgs.MarginBounds.Width / width;
-                        height *= ratio;
-                        width *= ratio;
-                    }
-
+                // One factor serves both directions, so the control keeps its proportions.
+                double ratio = GetScaleRatio(destinationBounds.Size, eventArgs.MarginBounds.Size);
+                height *= ratio;
+                width *= ratio;
+
+                // SinglePage output already fits the margin height, so only MultiPage is split.
+                if (VerticalPresentationValue == VerticalPresentation.MultiPage)
+                {
                     if (height > eventArgs.MarginBounds.Height)
                     {
                         height = eventArgs.MarginBounds.Height;
@@ -287,6 +263,33 @@
         }
 
         /// <summary>
+        /// Returns the factor by which the control is scaled in both directions. The horizontal
+        /// setting picks it first; SinglePage then lowers it where the height would not fit.
+        /// </summary>
+        private double GetScaleRatio(Size controlSize, Size marginSize)
+        {
+            double widthRatio = (double)marginSize.Width / controlSize.Width;
+            double heightRatio = (double)marginSize.Height / controlSize.Height;
+            double ratio = 1;
+
+            // ShrinkStretch scales to the margin width, both up and down, while ShrinkOnly only
+            // scales down.
+            if (HorazontalPresentationValue == HorazontalPresentation.ShrinkStretch || HorazontalPresentationValue == HorazontalPresentation.ShrinkOnly && widthRatio < 1)
+            {
+                ratio = widthRatio;
+            }
+
+            // Example: a control 1000 wide and 2000 high with a 700 by 1000 margin has ratios 0.7
+            // and 0.5; SinglePage takes 0.5, giving 500 by 1000.
+            if (VerticalPresentationValue == VerticalPresentation.SinglePage && heightRatio < ratio)
+            {
+                ratio = heightRatio;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
         /// Mono's DrawToBitmap draws only the control itself, so its visible children are drawn
         /// over it, back to front.
         /// </summary>
